The readme page embedded in the program is a long, read-only RTF help text with no way to look anything up in it. A user who wants the part about a particular topic has to scroll and read until they find it. The page should let the user type a word or phrase and jump to each place in the help text where it occurs. Repeated searches should move on to the next occurrence and wrap back to the top. There should be a short audible signal when the text does not occur at all. The two existing toolbar actions must keep working as they do now.

The form is a help page. ShowReadme calls LoadContent, which fills a label with the last label count and loads Prvni.rtf from the program directory into rtb through ReadAllText. rtb is read-only, borderless, docked to fill panel5 and has TabStop off. The toolbar above it holds two bold white buttons, firstButton and secondButton. Both run the delegate from the session's ShowIntroAction under a wait cursor. Nothing on the form lets the user navigate the text except the scroll bar.

That gap matters because the host shows this page maximized and the help file is the place users go for instructions. A RichTextBox has no built-in find dialog, so without a search control on the form the user has to read until they find what they want. The feature belongs on this form itself. It is about the content this form loads, and it needs nothing from the session or the host.

I want a text box and a "Hledat" button at the right end of the existing toolStrip. The two action buttons stay at the left where they are now. ToolStrip already supports this through ToolStripItemAlignment.Right. Right-aligned items are laid out from the right edge inwards in collection order. So I add searchButton before searchBox in the AddRange call, which puts the button at the far right with the box just to its left. The new items are created in InitializeComponent next to firstButton and secondButton and are declared at the end of the class next to them. I follow the designer style already used there: fully qualified type names, a comment header per item, and explicit Name, Size and event wiring. The button copies the Font and ForeColor of the other two so it fits the SteelBlue strip. It has no image, so I use DisplayStyle Text instead of loading a resource. I make the new fields private rather than protected. The class is sealed, and nothing outside needs them.

The search itself uses RichTextBox.Find(string, int, RichTextBoxFinds). It returns the index of the match or -1, and it selects the match. That is exactly what is needed. I keep a small searchStart field next to host so that pressing the button again continues after the previous hit instead of finding the same one forever. After a hit I call rtb.ScrollToCaret so the selected text is brought into view, and set searchStart to the index plus the search text length.

One detail shapes the rtb settings. By default a RichTextBox hides its selection when it does not have focus. If I left focus in the search box, the user would see nothing highlighted. If I moved focus to rtb after each hit, pressing Enter again would no longer reach the search box. So I set rtb.HideSelection to false in its designer block. The match stays visibly selected while the user keeps typing or pressing Enter in the box. rtb remains read-only and out of the tab order, so the visible selection changes nothing else.

For the keyboard I handle KeyDown on the text box. On Keys.Enter it sets SuppressKeyPress, so the box does not ding or insert anything, and then runs the same search as the button. I also handle TextChanged to reset searchStart to 0. A new phrase should always start from the top rather than from wherever the previous phrase was last found.

Wrapping works like this. If searchStart has reached or passed rtb.TextLength, it goes back to 0 before searching. That also keeps the start argument within the range Find accepts. If the search from searchStart finds nothing and searchStart was above 0, I try once more from 0. This makes the last occurrence lead back to the first. If even that returns -1, the text does not occur anywhere. Then I reset searchStart to 0 and play System.Media.SystemSounds.Beep. That type lives in System.dll, so it needs no new reference, and I fully qualify it the way the file already fully qualifies System.IO.File. An empty search box does nothing at all, so clicking the button with no text neither beeps nor moves the selection.

I pass RichTextBoxFinds.None on purpose. It matches regardless of case and not only whole words. For a help text that is the friendlier behaviour: typing "tisk" should find "Tisk" at the start of a sentence as well as inside longer words. Offering match-case or whole-word options would mean more controls for little gain on a single short help page.

Here is an example. Suppose the loaded text contains "tisk" starting at index 10 and again at index 200, and nowhere else. Today the user can only scroll. With the new lines, typing "tisk" sets searchStart to 0. The first Enter gives Find returning 10, selects those four characters, scrolls to them and sets searchStart to 14. The second Enter searches from 14, returns 200 and sets searchStart to 204. The third Enter searches from 204 and gets -1. Because searchStart is above 0 it retries from 0 and lands on 10 again, so the search cycles. If the user instead types "xyz", which does not occur, Find returns -1 from 0. There is no retry because searchStart is 0, so the form beeps and the selection stays where it was.

Other things stay as they are. LoadContent, ParentSizeChanged, both action buttons and their handlers, and Dispose are untouched. The label text and the file name still follow the existing lines. The host still creates the form, calls SetHost, calls ShowReadme and later Dispose, and every one of those calls compiles and behaves as before. The new controls are owned by toolStrip, so the existing disposal of the control tree covers them. The header comment currently says both toolbar buttons run the ShowIntroAction delegate. With a third button on the strip that stops being accurate, so I reword it to say the two action buttons do that. I also mention the search box there.

I don't reset searchStart in LoadContent. ShowReadme is probably called once per form instance. Even if the text were replaced, the clamp against TextLength and the wrap-around retry keep any leftover position harmless. It would at most start the next search somewhere in the middle, and the search would then wrap.

A test should pin down a few cases. Searching for a phrase present twice selects the first occurrence, then the second, then the first again. A phrase that does not occur leaves the selection alone and resets the position. Changing the text restarts from the beginning. An empty box does nothing. Pressing Enter in the box behaves exactly like clicking the button. The two existing buttons should still invoke ShowIntroAction's delegate unchanged.

@@ -1,8 +1,9 @@
 /*
  * A read-only help page that ReadmeHost embeds in another control. ShowReadme puts the session's
- * last label count into a label and loads an RTF file from the program directory into rtb. Both
- * toolbar buttons run the delegate returned by the session's ShowIntroAction while a wait cursor
- * shows. SetHost must come before ShowReadme, because LoadContent reaches the session through the
+ * last label count into a label and loads an RTF file from the program directory into rtb. The two
+ * action buttons on the toolbar run the delegate returned by the session's ShowIntroAction while a
+ * wait cursor shows. A search box at the right end of the toolbar selects the next occurrence of its
+ * text in rtb. SetHost must come before ShowReadme, because LoadContent reaches the session through the
  * host.
  */
 using System;
@@ -22,6 +23,11 @@
         /// </summary>
         private ReadmeHost host;
 
+        /// <summary>
+        /// Position in rtb where the next search starts; reset whenever the search text changes.
+        /// </summary>
+        private int searchStart;
+
         public ReadmeForm()
         {
             InitializeComponent();
@@ -93,6 +99,60 @@
             // ShowIntroAction() likewise returns a delegate that is run at once.
             GetHost().GetSession().ShowIntroAction()();
             this.Cursor = Cursors.Default;
+        }
+
+        private void SearchButtonClick(object sender, EventArgs e)
+        {
+            FindNextMatch();
+        }
+
+        private void SearchBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                FindNextMatch();
+            }
+        }
+
+        private void SearchBoxTextChanged(object sender, EventArgs e)
+        {
+            // A new search text starts again from the top of the readme.
+            searchStart = 0;
+        }
+
+        /// <summary>
+        /// Selects the next occurrence of the search box text in rtb, starting after the previous
+        /// match and wrapping to the top once the end is reached. Beeps when the text does not occur.
+        /// </summary>
+        private void FindNextMatch()
+        {
+            string text = searchBox.Text;
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            if (searchStart >= rtb.TextLength)
+            {
+                searchStart = 0;
+            }
+
+            int found = rtb.Find(text, searchStart, RichTextBoxFinds.None);
+            if (found < 0 && searchStart > 0)
+            {
+                found = rtb.Find(text, 0, RichTextBoxFinds.None);
+            }
+
+            if (found < 0)
+            {
+                searchStart = 0;
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+
+            rtb.ScrollToCaret();
+            searchStart = found + text.Length;
         }
 
         protected override void Dispose(bool disposing)
@@ -121,6 +181,8 @@
             this.toolStrip = new System.Windows.Forms.ToolStrip();
             this.firstButton = new System.Windows.Forms.ToolStripButton();
             this.secondButton = new System.Windows.Forms.ToolStripButton();
+            this.searchButton = new System.Windows.Forms.ToolStripButton();
+            this.searchBox = new System.Windows.Forms.ToolStripTextBox();
             this.panel5.SuspendLayout();
             this.panel3.SuspendLayout();
             this.toolStrip.SuspendLayout();
@@ -147,6 +209,7 @@
             this.rtb.Dock = System.Windows.Forms.DockStyle.Fill;
             this.rtb.Location = new System.Drawing.Point(20, 31);
             this.rtb.Name = "rtb";
+            this.rtb.HideSelection = false;
             this.rtb.ReadOnly = true;
             this.rtb.Size = new System.Drawing.Size(690, 283);
             this.rtb.TabIndex = 3;
@@ -200,7 +263,9 @@
             this.toolStrip.ImageScalingSize = new System.Drawing.Size(24, 24);
             this.toolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.firstButton,
-            this.secondButton});
+            this.secondButton,
+            this.searchButton,
+            this.searchBox});
             this.toolStrip.Location = new System.Drawing.Point(0, 0);
             this.toolStrip.Name = "toolStrip1";
             this.toolStrip.Size = new System.Drawing.Size(730, 31);
@@ -230,6 +295,26 @@
             this.secondButton.Size = new System.Drawing.Size(130, 28);
             this.secondButton.Text = "Chybą a precizse";
             this.secondButton.Click += new System.EventHandler(this.SecondButtonClick);
+            // 
+            // searchButton
+            // 
+            this.searchButton.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
+            this.searchButton.AutoToolTip = false;
+            this.searchButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.searchButton.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Bold);
+            this.searchButton.ForeColor = System.Drawing.Color.White;
+            this.searchButton.Name = "searchButton";
+            this.searchButton.Size = new System.Drawing.Size(60, 28);
+            this.searchButton.Text = "Hledat";
+            this.searchButton.Click += new System.EventHandler(this.SearchButtonClick);
+            // 
+            // searchBox
+            // 
+            this.searchBox.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
+            this.searchBox.Name = "searchBox";
+            this.searchBox.Size = new System.Drawing.Size(150, 31);
+            this.searchBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.SearchBoxKeyDown);
+            this.searchBox.TextChanged += new System.EventHandler(this.SearchBoxTextChanged);
             // 
             // ReadmeForm
             // 
@@ -263,5 +348,7 @@
         protected ToolStrip toolStrip;
         protected ToolStripButton firstButton;
         protected ToolStripButton secondButton;
+        private ToolStripButton searchButton;
+        private ToolStripTextBox searchBox;
     }
 }
